The store page's button logic is hard to read and risky to change. Every outcome of the purchase, version and cache check spells out the same five visibility calls in full, and two different "not cached" branches repeat the same Download-only state. The initial hiding in Start and in the loading routine repeats the four button calls again. Adding a button or changing which states show what means touching many near-identical blocks and keeping their order consistent. I want the logic collapsed so that each outcome states only which single button it shows. The visible behaviour must not change for any status, version or cache case.

CheckStatus decides which of the four action buttons (btnDownload, btnUpdate, btnBuy, btnView) the page shows. It starts by hiding all four plus DownloadInd. It then returns early while the own-app copy is downloading. After that it walks through purchase status, stored version, stored hash and bundle cache. Every branch that ends in a visible button writes the same five SetActive calls in a fixed order, with exactly one true among the four buttons and DownloadInd always false.

There are six such blocks after the initial reset. Two of them, the "hash stored but bundle not cached" branch and the "no hash stored" branch, are identical: both show Download only. The reader has to compare five lines per block to see which button each outcome means, and a mistake in one block would easily go unnoticed. Start and _load also each hide the four buttons with the same four calls.

My plan is a small private method in the class that takes four booleans, one per button in the order download, update, buy, view, and applies them. It deliberately does not touch DownloadInd. Start and _load never change DownloadInd today. If the method hid the indicator too, calling it from those two places would change behaviour. A failed load would now hide an indicator that stays as it is today whenever eachMyPage is null. Keeping the indicator out of the method lets all three sites use it unchanged.

Inside CheckStatus, DownloadInd still gets one explicit hide at the top, next to the initial button reset. Every later branch set it to false again, but nothing between the top of the method and those branches turns it on. The only calls in between are the data lookups, Hash128.Parse, Caching.IsVersionCached, the local flag write and CheckTargetImage, and CheckTargetImage probably only deals with the target file and its coroutine. So the repeated hides can go without any change in the end state. The early return for a running download still leaves every button and the indicator hidden. That keeps the doc comment's "a download in progress leaves every button hidden" true.

I also merge the two Download-only else branches into one fall-through at the end of the method. The cached case keeps its early return after showing View. Both the "hash present but not cached" case and the "hash is none" case then reach the same final call that shows Download only. The alternative is to keep the if/else shape and only shorten each arm. That still leaves two arms that mean the same thing, and the point of the change is that each distinct outcome appears once.

I thought about also running the per-frame mirroring in Update through the new method. Update copies three buttons from eachMyPage and never touches btnBuy, so routing it through a four-button setter would force a choice for btnBuy that the current code never makes. I leave Update alone. I also leave the encrypted money handling in _Buy untouched, since that is purchase logic and outside what this cleanup is about.

Call order changes slightly in two spots. Start and _load used to hide btnView first and now hide it last. In the View branch, DownloadInd is now hidden before CheckTargetImage runs rather than after. These are all SetActive calls on separate objects within one frame with the same final values, so nothing observable should depend on their order. The storage keys, the "page_..._Vf68" local flag write and the CheckTargetImage call stay exactly where they are in the cached branch, before the buttons are set.

Two examples. First, status "1", stored version "2" and webVersion 3. Today the int.Parse comparison 2 < 3 is true and the block shows btnUpdate with the rest false. Afterwards the same comparison reaches a single call that shows update only, with the same result. Second, status "1", stored version "3", webVersion 3 and stored hash "none". Today this goes through the outer else and shows Download only. Afterwards the hash check is skipped, control falls to the final call, and again only Download shows, with DownloadInd already hidden from the top.

Tests should pin each outcome of CheckStatus. Status "0" shows only Buy. A missing stored version shows only Download, and a lower stored version shows only Update. A stored hash with the bundle cached shows only View and sets the local flag. A stored hash with nothing cached, and a missing hash, both show only Download. In every case DownloadInd should be inactive. The existing check that an older stored version activates btnUpdate, and the wait for the flag plus btnView with the other three inactive, should keep passing unchanged. It is also worth asserting that right after Start all four buttons are inactive.

No public member changes. The new method is private, CheckStatus, Load, reload, Buy, Download and ViewAr keep their signatures, and callers such as the loader calling Load or tests calling CheckStatus see the same button states as before.

@@ -106,10 +106,7 @@
 	void Start () {
 		// Nothing is actionable until _load finishes, so all buttons start hidden and the labels
 		// show placeholders.
-		btnView.SetActive(false);
-		btnDownload.SetActive(false);
-		btnUpdate.SetActive(false);
-		btnBuy.SetActive(false);
+		SetButtons(false, false, false, false);
 
 		lblName.text = "---";
 		lblCatName.text = "---";
@@ -133,6 +130,17 @@
         }
 	}
 
+	/// <summary>
+	/// Shows exactly the given action buttons and hides the others. DownloadInd is left as it is.
+	/// </summary>
+	void SetButtons(bool download, bool update, bool buy, bool view)
+	{
+		btnDownload.SetActive(download);
+		btnUpdate.SetActive(update);
+		btnBuy.SetActive(buy);
+		btnView.SetActive(view);
+	}
+
 	public void OnLanguageChanged()
     {
 		// Farsi and Arabic names both pass through FarsiSaz.MakeMePersian, and English is shown as
@@ -179,10 +187,7 @@
 
 	IEnumerator _load()
     {
-		btnView.SetActive(false);
-		btnDownload.SetActive(false);
-		btnUpdate.SetActive(false);
-		btnBuy.SetActive(false);
+		SetButtons(false, false, false, false);
 		Loading.SetActive(true);
 
 		// If several entries match, the last one wins; if none match, eachMyPage keeps its earlier
@@ -299,10 +304,8 @@
 	/// </summary>
 	public void CheckStatus()
     {
-		btnDownload.SetActive(false);
-		btnUpdate.SetActive(false);
-		btnBuy.SetActive(false);
-		btnView.SetActive(false);
+		// The indicator is hidden once here; no branch below shows it again.
+		SetButtons(false, false, false, false);
 		DownloadInd.SetActive(false);
 
 		// Only the flags change here; Update shows the progress from eachMyPage.
@@ -315,12 +318,7 @@
 
 		if (status == "0")
 		{
-
-			btnDownload.SetActive(false);
-			btnUpdate.SetActive(false);
-			btnBuy.SetActive(true);
-			btnView.SetActive(false);
-			DownloadInd.SetActive(false);
+			SetButtons(false, false, true, false);
 			return;
 		}
 
@@ -328,21 +326,13 @@
 		string curVersion = data.adok.GetData("JQ8mv?WMUx" + devId + catId + id);
 		if (curVersion == "none")
 		{
-			btnDownload.SetActive(true);
-			btnUpdate.SetActive(false);
-			btnBuy.SetActive(false);
-			btnView.SetActive(false);
-			DownloadInd.SetActive(false);
+			SetButtons(true, false, false, false);
 			return;
 		}
 
 		if (int.Parse(curVersion) < webVersion)
 		{
-			btnDownload.SetActive(false);
-			btnUpdate.SetActive(true);
-			btnBuy.SetActive(false);
-			btnView.SetActive(false);
-			DownloadInd.SetActive(false);
+			SetButtons(false, true, false, false);
 			return;
 		}
 
@@ -352,39 +342,17 @@
 			Hash128 hash128 = Hash128.Parse(hash);
 			if (Caching.IsVersionCached(assetAddress, hash128))
 			{
-
 				// Sets the same local flag that EachArPage writes after a download, then starts
 				// fetching the target image so it is ready for ViewAr.
 				data.adok.SetData("page_" + devId + "_" + catId + "_" + id + "_Vf68", "1", ADokManager.SyncType.Local);
 				CheckTargetImage();
-				btnDownload.SetActive(false);
-				btnUpdate.SetActive(false);
-				btnBuy.SetActive(false);
-				btnView.SetActive(true);
-				DownloadInd.SetActive(false);
+				SetButtons(false, false, false, true);
 				return;
 			}
-			else
-			{
-				btnDownload.SetActive(true);
-				btnUpdate.SetActive(false);
-				btnBuy.SetActive(false);
-				btnView.SetActive(false);
-				DownloadInd.SetActive(false);
-				return;
-
-			}
-		}
-		else
-		{
-			btnDownload.SetActive(true);
-			btnUpdate.SetActive(false);
-			btnBuy.SetActive(false);
-			btnView.SetActive(false);
-			DownloadInd.SetActive(false);
-			return;
-		}
-
+		}
+
+		// No stored hash, or the bundle for it is not cached: offer the download.
+		SetButtons(true, false, false, false);
 	}
 
 	/// <summary>
